The formatting and insert commands of the annotation editor can only be reached through the menu strip, so every heading, list or bold word means opening a menu first. Put these commands one click away, in a toolbar under the menu that offers character styles, alignment, indentation, lists, block styles, headings, images, tables, links and fields. The toolbar should be shown at start and be unavailable while another tab than Annotate is selected. People who want the room back need a View menu entry, between Edit and Insert, that hides and shows it. The existing menu commands must keep working.

The main window puts three things into its control collection: the tab control, the status strip and the menu strip. There is no toolbar, so the only command surface this form offers is the row of menus built in the mMenu section. Inserting an image, for instance, is an item of the Insert menu whose click calls InsertImage on mAnnotateTab. That is fine for a command used now and then, and tedious for commands repeated on every paragraph.

What I want is a second way to the same commands, not new behaviour behind them. The operations already exist as methods on mAnnotateTab, and the commands that need a parameter go through shared click handlers on the form. So the whole feature can live in the construction of the window. Nothing in the editor itself has to change for a button to call Bold or InsertTable.

One alternative is to give the formatting menu items shortcut keys. I decide against it as the answer here. The editor control probably has key handling of its own, and a form level shortcut could fire twice or take a key away from it. Shortcuts also do not help somebody looking for the command. A toolbar is visible, and it leaves the keyboard alone.

Another option is to place the toolbar inside the Annotate page, which would make it vanish with the page. That would put editor commands into the page's layout and make mAnnotateTab share its space with a sibling. Keeping the strip on the form beside the menu is simpler. It does mean that the form has to say when the strip applies, because the Options and Outputs pages have nothing to format.

For that I subscribe a second handler to SelectedIndexChanged of mTabs, after mTabs_SelectedIndexChanged. It sets mFormatBar.Enabled to whether SelectedTab is mAnnotatePage. Take a user who selects Options. Under the present lines only the existing handler runs. Under the new lines SelectedTab is then mOptionsPage, the comparison is false, and the strip turns grey. Going back to Annotate makes the comparison true and the strip usable again. At start no event is needed, since a ToolStrip is enabled by default and Annotate is the first page.

I disable the strip rather than hide it on the other pages. Hiding would make the whole tab control jump up and down each time the user switches, with the tab headers moving under the mouse. It would also mix two meanings of Visible: the user's wish to have no toolbar, and the fact that it does not apply at the moment. With Enabled for one and Visible for the other, the two states never overwrite each other.

The user's wish is expressed through a View menu with one item, Formatting Toolbar. It starts checked and has CheckOnClick set, so a click flips Checked from true to false. CheckedChanged then copies that value into mFormatBar.Visible and the strip disappears. A second click restores it. If the strip is hidden while Options is selected and shown again later, it comes back with whatever Enabled value the current tab dictates. I set Checked before attaching the handler, so building the window does not trigger it.

The View menu goes between Edit and Insert, where people look for it in most desktop programs. Its access key V is free among the top level menus: the neighbours use F, E, I, O, S, B and H. I do not remember the choice between runs. That would need a new user setting, which is a separate decision, and starting with the toolbar visible is the sensible default.

The plain commands become ToolStripButton items with anonymous delegates, the same shape the Insert menu already uses for its image item. The buttons carry text because the form has no images to give them. Labels have to be short to fit a row, so Sub, Super, Left, Right, Bullets and Clear get a ToolTipText that spells the command out. If the window is made narrow, ToolStrip moves what does not fit into its overflow menu by default, so no command is lost.

Style, Heading, Numbering and Field each have several variants, so they are drop-down buttons. Their entries are ToolStripMenuItem objects with a Tag, attached to mStyleMenuItem_Click, mHeadingMenuItem_Click, mNumberedListMenuItem_Click and mFieldMenuItem_Click. Those handlers probably read the Tag from a sender they take to be a menu item, which is why I keep that type and do not attach them to a button directly. Heading 2 carries "sect2", for example, and the plain Numbered entry carries no Tag at all. It is worth checking that none of the handlers looks at the owner of the item.

The same reasoning rules out a split button for numbering, tempting as it is to let its main part mean plain Numbered. The sender would then be a ToolStripSplitButton, and a cast in the handler could fail. A drop-down costs one more click for that case and carries no such risk.

Docking order needs attention. Controls docked to the top are laid out starting from the last one added, so the menu strip takes the upper edge because it is added last. The toolbar therefore has to be added after mTabs and before mMenu. It then lands directly under the menu, and the tab control, which fills the rest, gives up just that height. Adding it after the menu would put the toolbar above it. The strip also joins the suspend and resume calls that mMenu already has, so its items are arranged once at the end.

For the callers nothing changes in how the window is made. Program and the tests construct MainForm with a settings object, and that still works as before. The additions are private fields and wiring inside InitializeComponent. What they do notice is one more top level menu and one more strip on the form, so any test that counts menu entries or controls by position would need a look.

A test should show the window first, because Visible reports false for a control whose form is not shown. It should then find the toolbar visible and enabled, sitting below the menu. Selecting Options and then Outputs should leave it disabled, and returning to Annotate should enable it. Clicking the View entry twice should hide and then show it, and hiding it on one tab should survive a switch to another. One check that a heading entry still has its expected Tag would guard the link to the shared handler.

@@ -15,6 +15,13 @@
 		private ToolStripMenuItem mBuildOutputMenuItem;
 		private ToolStripMenuItem mViewOutputMenuItem;
 		private ToolStripMenuItem mHelpMenu;
+		private ToolStripMenuItem mViewMenu;
+		private ToolStripMenuItem mFormatBarMenuItem;
+		private ToolStrip mFormatBar;
+		private ToolStripDropDownButton mStyleButton;
+		private ToolStripDropDownButton mHeadingButton;
+		private ToolStripDropDownButton mNumberedListButton;
+		private ToolStripDropDownButton mFieldButton;
 		private TabControl mTabs;
 		private TabPage mAnnotatePage;
 		private TabPage mOptionsPage;
@@ -39,6 +46,13 @@
 			this.mBuildOutputMenuItem = new System.Windows.Forms.ToolStripMenuItem("Build &Output");
 			this.mViewOutputMenuItem = new System.Windows.Forms.ToolStripMenuItem("&View Output");
 			this.mHelpMenu = new System.Windows.Forms.ToolStripMenuItem("&Help");
+			this.mViewMenu = new System.Windows.Forms.ToolStripMenuItem("&View");
+			this.mFormatBarMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Formatting Toolbar");
+			this.mFormatBar = new System.Windows.Forms.ToolStrip();
+			this.mStyleButton = new System.Windows.Forms.ToolStripDropDownButton("Style");
+			this.mHeadingButton = new System.Windows.Forms.ToolStripDropDownButton("Heading");
+			this.mNumberedListButton = new System.Windows.Forms.ToolStripDropDownButton("Numbering");
+			this.mFieldButton = new System.Windows.Forms.ToolStripDropDownButton("Field");
 			this.mTabs = new System.Windows.Forms.TabControl();
 			this.mAnnotatePage = new System.Windows.Forms.TabPage("Annotate");
 			this.mOptionsPage = new System.Windows.Forms.TabPage("Options");
@@ -49,13 +63,14 @@
 			this.mStatus = new System.Windows.Forms.StatusStrip();
 			this.mStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
 			this.mMenu.SuspendLayout();
+			this.mFormatBar.SuspendLayout();
 			this.mTabs.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mMenu
 			// 
 			this.mMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.mFileMenu, this.mEditMenu, this.mInsertMenu, this.mFormatMenu, this.mSourceMenu, this.mBuildMenu, this.mHelpMenu});
+				this.mFileMenu, this.mEditMenu, this.mViewMenu, this.mInsertMenu, this.mFormatMenu, this.mSourceMenu, this.mBuildMenu, this.mHelpMenu});
 			this.mMenu.Name = "mMenu";
 			// 
 			// mFileMenu
@@ -82,6 +97,16 @@
 				new System.Windows.Forms.ToolStripMenuItem("&Remove Annotation", null, delegate { this.mAnnotateTab.RemoveAnnotation(); }),
 				new System.Windows.Forms.ToolStripSeparator(),
 				new System.Windows.Forms.ToolStripMenuItem("Pr&int...", null, delegate { this.mAnnotateTab.Print(); })});
+			// 
+			// mViewMenu
+			// 
+			this.mViewMenu.DropDownItems.Add(this.mFormatBarMenuItem);
+			// 
+			// mFormatBarMenuItem
+			// 
+			this.mFormatBarMenuItem.Checked = true;
+			this.mFormatBarMenuItem.CheckOnClick = true;
+			this.mFormatBarMenuItem.CheckedChanged += delegate { this.mFormatBar.Visible = this.mFormatBarMenuItem.Checked; };
 			// 
 			// mInsertMenu
 			// 
@@ -160,6 +185,74 @@
 			this.mTabs.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mTabs.Name = "mTabs";
 			this.mTabs.SelectedIndexChanged += new System.EventHandler(this.mTabs_SelectedIndexChanged);
+			this.mTabs.SelectedIndexChanged += delegate { this.mFormatBar.Enabled = this.mTabs.SelectedTab == this.mAnnotatePage; };
+			// 
+			// mFormatBar
+			// 
+			this.mFormatBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mStyleButton,
+				this.mHeadingButton,
+				new System.Windows.Forms.ToolStripSeparator(),
+				new System.Windows.Forms.ToolStripButton("Bold", null, delegate { this.mAnnotateTab.Bold(); }),
+				new System.Windows.Forms.ToolStripButton("Italic", null, delegate { this.mAnnotateTab.Italics(); }),
+				new System.Windows.Forms.ToolStripButton("Sub", null, delegate { this.mAnnotateTab.Subscript(); }) { ToolTipText = "Subscript" },
+				new System.Windows.Forms.ToolStripButton("Super", null, delegate { this.mAnnotateTab.Superscript(); }) { ToolTipText = "Superscript" },
+				new System.Windows.Forms.ToolStripSeparator(),
+				new System.Windows.Forms.ToolStripButton("Left", null, delegate { this.mAnnotateTab.AlignLeft(); }) { ToolTipText = "Align Left" },
+				new System.Windows.Forms.ToolStripButton("Center", null, delegate { this.mAnnotateTab.Center(); }),
+				new System.Windows.Forms.ToolStripButton("Right", null, delegate { this.mAnnotateTab.AlignRight(); }) { ToolTipText = "Align Right" },
+				new System.Windows.Forms.ToolStripSeparator(),
+				new System.Windows.Forms.ToolStripButton("Bullets", null, delegate { this.mAnnotateTab.BulletedList(); }) { ToolTipText = "Bulleted List" },
+				this.mNumberedListButton,
+				new System.Windows.Forms.ToolStripButton("Outdent", null, delegate { this.mAnnotateTab.Outdent(); }),
+				new System.Windows.Forms.ToolStripButton("Indent", null, delegate { this.mAnnotateTab.Indent(); }),
+				new System.Windows.Forms.ToolStripSeparator(),
+				new System.Windows.Forms.ToolStripButton("Image", null, delegate { this.mAnnotateTab.InsertImage(); }) { ToolTipText = "Insert Image" },
+				new System.Windows.Forms.ToolStripButton("Table", null, delegate { this.mAnnotateTab.InsertTable(); }) { ToolTipText = "Insert Table" },
+				new System.Windows.Forms.ToolStripButton("Link", null, delegate { this.mAnnotateTab.Link(); }) { ToolTipText = "Insert Link" },
+				this.mFieldButton,
+				new System.Windows.Forms.ToolStripSeparator(),
+				new System.Windows.Forms.ToolStripButton("Clear", null, delegate { this.mAnnotateTab.ClearFormatting(); }) { ToolTipText = "Clear Formatting" }});
+			this.mFormatBar.Name = "mFormatBar";
+			// 
+			// mStyleButton
+			// 
+			this.mStyleButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				new System.Windows.Forms.ToolStripMenuItem("Normal", null, new System.EventHandler(this.mStyleMenuItem_Click)) { Tag = "para" },
+				new System.Windows.Forms.ToolStripMenuItem("Code", null, new System.EventHandler(this.mStyleMenuItem_Click)) { Tag = "programlisting" },
+				new System.Windows.Forms.ToolStripMenuItem("Title", null, new System.EventHandler(this.mStyleMenuItem_Click)) { Tag = "other" }});
+			// 
+			// mHeadingButton
+			// 
+			this.mHeadingButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				new System.Windows.Forms.ToolStripMenuItem("Heading 1", null, new System.EventHandler(this.mHeadingMenuItem_Click)) { Tag = "sect1" },
+				new System.Windows.Forms.ToolStripMenuItem("Heading 2", null, new System.EventHandler(this.mHeadingMenuItem_Click)) { Tag = "sect2" },
+				new System.Windows.Forms.ToolStripMenuItem("Heading 3", null, new System.EventHandler(this.mHeadingMenuItem_Click)) { Tag = "sect3" },
+				new System.Windows.Forms.ToolStripMenuItem("Heading 4", null, new System.EventHandler(this.mHeadingMenuItem_Click)) { Tag = "sect4" },
+				new System.Windows.Forms.ToolStripMenuItem("Heading 5", null, new System.EventHandler(this.mHeadingMenuItem_Click)) { Tag = "sect5" }});
+			// 
+			// mNumberedListButton
+			// 
+			this.mNumberedListButton.ToolTipText = "Numbered List";
+			this.mNumberedListButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				new System.Windows.Forms.ToolStripMenuItem("Numbered", null, new System.EventHandler(this.mNumberedListMenuItem_Click)),
+				new System.Windows.Forms.ToolStripMenuItem("1, 2, 3", null, new System.EventHandler(this.mNumberedListMenuItem_Click)) { Tag = "arabic" },
+				new System.Windows.Forms.ToolStripMenuItem("I, II, III", null, new System.EventHandler(this.mNumberedListMenuItem_Click)) { Tag = "upperroman" },
+				new System.Windows.Forms.ToolStripMenuItem("i, ii, iii", null, new System.EventHandler(this.mNumberedListMenuItem_Click)) { Tag = "lowerroman" },
+				new System.Windows.Forms.ToolStripMenuItem("A, B, C", null, new System.EventHandler(this.mNumberedListMenuItem_Click)) { Tag = "upperalpha" },
+				new System.Windows.Forms.ToolStripMenuItem("a, b, c", null, new System.EventHandler(this.mNumberedListMenuItem_Click)) { Tag = "loweralpha" }});
+			// 
+			// mFieldButton
+			// 
+			this.mFieldButton.ToolTipText = "Insert Field";
+			this.mFieldButton.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				new System.Windows.Forms.ToolStripMenuItem("Short Date", null, new System.EventHandler(this.mFieldMenuItem_Click)) { Tag = "short-date" },
+				new System.Windows.Forms.ToolStripMenuItem("Long Date", null, new System.EventHandler(this.mFieldMenuItem_Click)) { Tag = "long-date" },
+				new System.Windows.Forms.ToolStripMenuItem("Short Time", null, new System.EventHandler(this.mFieldMenuItem_Click)) { Tag = "short-time" },
+				new System.Windows.Forms.ToolStripMenuItem("Long Time", null, new System.EventHandler(this.mFieldMenuItem_Click)) { Tag = "long-time" },
+				new System.Windows.Forms.ToolStripMenuItem("Page Number", null, new System.EventHandler(this.mFieldMenuItem_Click)) { Tag = "page-number" },
+				new System.Windows.Forms.ToolStripMenuItem("Page Count", null, new System.EventHandler(this.mFieldMenuItem_Click)) { Tag = "page-count" },
+				new System.Windows.Forms.ToolStripMenuItem("Document Title", null, new System.EventHandler(this.mFieldMenuItem_Click)) { Tag = "document-title" }});
 			// 
 			// tab pages
 			// 
@@ -180,6 +273,7 @@
 			this.ClientSize = new System.Drawing.Size(960, 680);
 			this.Controls.Add(this.mTabs);
 			this.Controls.Add(this.mStatus);
+			this.Controls.Add(this.mFormatBar);
 			this.Controls.Add(this.mMenu);
 			this.MainMenuStrip = this.mMenu;
 			this.Name = "MainForm";
@@ -188,6 +282,8 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
 			this.mMenu.ResumeLayout(false);
 			this.mMenu.PerformLayout();
+			this.mFormatBar.ResumeLayout(false);
+			this.mFormatBar.PerformLayout();
 			this.mTabs.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
